A map window works out its document name once, while the window object is being built, from the table behind its first layer. If that table is not registered at that moment, the name is empty and stays empty, even after the table is registered. New windows are prone to this, because their layers' tables are registered after the window object exists. The document name should appear once the first layer has a matching table, including for a map that starts without layers. Names already found, and names supplied by a caller, even empty ones, must stay as they are.

The constructor that takes only an `IWindowInfo` treats mapper windows specially. It fills `AssociatedLayers` from `GetAllLayersInMapperWindow`, then looks in `MiUtility.Instance.TableList` for a table whose `TableAlias` equals the first layer's `LayerName`. A raster table is tried first and gives its `ImageFileName`; otherwise a vector table gives its `TableFileName`. Whatever comes out is stored in `WindowDocumentName`, which is a plain auto-property, so the lookup happens once and never again.

The trouble is the moment at which it happens. The comment beside the assignment already admits that the name stays empty when the first layer names a table not yet added. That is not a rare corner: `MapperUtility` builds a `MiWindow` and only afterwards passes the layer names of that window to `AddNewTableList`. For a map whose tables are new to the program, the constructor therefore probably searches a list that lacks exactly the entry it needs, and nothing in the property gives it a second chance.

Take a mapper window whose first layer is `Roads`, with no table of that alias in the list. Today `tbl` is null after both searches, `fileName` stays `string.Empty`, and the property holds an empty string. Now a vector table with alias `Roads` and `TableFileName` of `/data/Roads.TAB` is registered. Reading the property still gives an empty string. With the new code the first read after registration repeats the search, finds the vector table and returns `/data/Roads.TAB`.

I could reorder the work in `MapperUtility`, but it takes the layer names from the window object itself, so the window has to exist first. It could also assign the name after registering the tables, but then the rule that a raster beats a vector table would have to live in a second place, and any other code that builds a mapper window this way would still be exposed. The object knows its layers and owns the rule, so it is the right place to finish the job.

Making the lookup fully lazy is tempting, but it would lose something. At present a table that is registered at construction gives a name that survives the table being closed later, even if nobody has read the property in between. Searching only on first read would return an empty string in that situation. So I keep the attempt in the constructor and repeat it on read only while no table has matched. Searching afresh on every read has the same flaw in a worse form, since a name could vanish or change under a caller.

That needs a way to tell an unresolved name from a settled one, and testing the string for emptiness is not good enough. The property has a public setter, and the constructor that accepts a `filename` uses it. A caller who passes or assigns an empty string for a mapper window gets that empty string back today, and must continue to. I therefore hold a separate pending flag: the mapper path raises it, a matching table clears it, and the setter clears it. Windows that are not mappers never raise it and keep their null name.

The flag follows whether a table matched, not whether the resulting string has content. If a matching raster table carries a null or empty `ImageFileName`, the present code stores that value and does not fall through to the vector search. The moved code does the same and regards the matter as settled. The order of the two searches and the exact alias comparison also stay, so every window that resolves at construction gets the same name as now.

The repeated lookup uses whatever layer is first at the time of the read. For a map that starts with no layers this means the name is an empty string until a layer arrives whose table is known, and then becomes that table's file. Because the layer list may have been replaced by then, the lookup handles a null list as well as an empty one; a read of this property cannot fail over a missing list today, and it should not begin to. Only the first layer counts, so a second layer with a known table does not supply a name.

The cost is up to two passes over the table list on each read while the name is unresolved, and none once it is settled. A first layer that is a query result may never match, so such a window keeps paying for it, which seems acceptable for a list of open tables. One thing still to be checked is that building `TableList` does not itself read a window's document name, since the getter now reaches into it.

Tests should pin the `Roads` case: empty before registration, `/data/Roads.TAB` after it, and still that value once the table is removed from the list. A map without layers should keep reading as an empty string. A mapper window built with an explicit empty `filename` should stay empty even when layers and a matching table turn up later, and with raster and vector tables sharing an alias at the time of the lookup, the image file name should win.

@@ -12,6 +12,11 @@
     public class MiWindow : IMiWindow
     {
         private RasterAddInWindowType _mRasterAddInWindowType;
+
+        private string _mWindowDocumentName;
+
+        /// <summary>True while a mapper window has found no table for its document name </summary>
+        private bool _mDocumentNamePending;
 
         /// <summary>Window Info </summary>
         private IWindowInfo WindowInfo { get; set; }
@@ -43,33 +48,11 @@
             if (this.WindowType == WindowType.Mapper)
             {
                 var mapperUtility = new MapperUtility();
-                // The document name is resolved from the first layer alone; if the mapper has no
-                // layers, it stays empty.
                 this.AssociatedLayers = mapperUtility.GetAllLayersInMapperWindow(this.WindowId);
 
-                var fileName = string.Empty;
-                // A raster table is matched first, so when a raster and a vector table share the
-                // layer's alias, the image file name wins over the table file name.
-                var tbl = this.AssociatedLayers.Count == 0 ? null :
-                    MiUtility.Instance.TableList.FirstOrDefault(
-                        v => v.TableAlias == this.AssociatedLayers[0].LayerName && v.IsRasterImage);
-                if (tbl != null)
-                {
-                    fileName = tbl.ImageFileName;
-                }
-                else if (this.AssociatedLayers.Count > 0)
-                {
-                    tbl =
-                        MiUtility.Instance.TableList.FirstOrDefault(
-                            v => v.TableAlias == this.AssociatedLayers[0].LayerName && v.IsVectorTable);
-                    if (tbl != null)
-                    {
-                        fileName = tbl.TableFileName;
-                    }
-                }
-                // Stays empty when no open raster or vector table matches the first layer's alias,
-                // for example when it names a query result or a table not yet added.
-                this.WindowDocumentName = fileName;
+                // The layer's table may be registered only after this window is built, so a lookup
+                // that finds nothing here is repeated when the document name is read.
+                this.ResolveDocumentName();
             }
         }
 
@@ -86,6 +69,7 @@
         {
             // This overload takes the document name and add-in window type from the caller and
             // never looks up layers, so even a mapper window starts with no associated layers.
+            // The given document name is final, even when it is empty.
             this.IsActive = false;
 
             if (this.AssociatedLayers == null)
@@ -234,7 +218,24 @@
         }
 
         /// <summary>Document opened in the associated Window.</summary>
-        public string WindowDocumentName { get; set; }
+        public string WindowDocumentName
+        {
+            get
+            {
+                if (this._mDocumentNamePending)
+                {
+                    this.ResolveDocumentName();
+                }
+
+                return this._mWindowDocumentName;
+            }
+            set
+            {
+                // An assigned name is never replaced by a later lookup.
+                this._mWindowDocumentName = value;
+                this._mDocumentNamePending = false;
+            }
+        }
 
         /// <summary>Is Window is Active </summary>
         public bool IsActive { get; set; }
@@ -305,5 +306,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Resolves the document name from the table behind the first layer alone. The name is
+        /// empty and the lookup stays pending while there is no layer or no matching table.
+        /// </summary>
+        private void ResolveDocumentName()
+        {
+            this._mWindowDocumentName = string.Empty;
+            this._mDocumentNamePending = true;
+            if (this.AssociatedLayers == null || this.AssociatedLayers.Count == 0)
+            {
+                return;
+            }
+
+            // A raster table is matched first, so when a raster and a vector table share the
+            // layer's alias, the image file name wins over the table file name.
+            var layerName = this.AssociatedLayers[0].LayerName;
+            var tbl = MiUtility.Instance.TableList.FirstOrDefault(
+                v => v.TableAlias == layerName && v.IsRasterImage);
+            if (tbl != null)
+            {
+                this.WindowDocumentName = tbl.ImageFileName;
+                return;
+            }
+
+            tbl = MiUtility.Instance.TableList.FirstOrDefault(
+                v => v.TableAlias == layerName && v.IsVectorTable);
+            if (tbl != null)
+            {
+                this.WindowDocumentName = tbl.TableFileName;
+            }
+        }
     }
 }
